The shipment detail report writes its query out twice, once for v_smSHD01 and once for v_smSHD02. The column list and every filter condition appear in both halves, so any change to a column or a condition has to be made twice. If one copy is missed, the report either fails or quietly mixes rows chosen by different rules. Please make the columns and the filter exist in one place each, with both views drawing on them. The report must return the same rows in the same order as today, for the same request parameters.

The query text is assembled inside Page_Load as one long concatenation. It selects thirteen columns from v_smSHD01 under a set of conditions, then appends a union with a second select that names the same thirteen columns from v_smSHD02 under the same conditions, and finishes with an order by on sSHDBH and sCPBH. Comparing the halves piece by piece, the only meaningful difference is the view name. The other difference is a single space after the first comma in the second column list, which means nothing to SQL.

That repetition is the weakness. A union needs both sides to supply the same number of columns in compatible types, so adding a column to one half only makes the statement fail. A condition changed in one half only is worse, because the statement still runs and the grid shows rows from the two views picked by different rules. Nothing in the present layout tells the next reader that the two blocks have to move together.

The code already goes part of the way. The nSYDW condition is built once into strZB and used in both halves, and the five sql-prefixed locals hold the quoted values so that SqlText is not called again for each half. The remaining conditions are still spelled out twice around those pieces. I want to finish what strZB starts, so that the whole filter is one string and not just one fragment of it.

So I split the text along the lines where it really varies. The column list becomes a constant, DetailColumns. The conditions become the result of BuildFilter, which takes the six raw values. SelectFromView joins the columns, a view name and the filter into one select, and BuildDetailSql calls it for each view, puts the union between the two results and adds the ordering. Page_Load is left with two statements, and strSQL keeps its name and its role for the lines that follow.

One alternative is a single outer select over a derived table that unions the two views, with the conditions applied once outside. That also removes the repetition, but it gives the server a different statement. The point where duplicates are dropped and the point where the filter applies would both move, and the way the server executes it might change as well. I prefer to keep the statement as it is and only change how the text is put together.

Another shortcut is to build the first select and derive the second by replacing v_smSHD01 with v_smSHD02 in the finished string. It is shorter, but it also rewrites any filter value that happens to contain that view name. Passing the view name in as an argument avoids that oddity and says plainly what differs between the halves.

A concrete request shows the result. Take sCustomerCode as C01, sDeliveryFM as 2004-01-01, sDeliveryTO as 2004-01-31, sPartNO as AB, an empty sCustomerPO and nFGSID as 3. Today the first half asks for sKHBH like 'C01%', nSYDW =3, dtSHRQ between those two dates with both ends included, sCPBH or sCPJC like 'AB%', and sKHDDBH like '%'. The second half repeats all of that against v_smSHD02. With the new lines BuildFilter produces that condition text once and both selects carry it, so the statement matches today's character for character apart from the one space in the second column list.

The second example is a value with a quote in it, say a customer PO of O'Neil. Today sqlCustomerPO holds O''Neil and both halves compare sKHDDBH with 'O''Neil%'. In BuildFilter the same SqlText call yields the same O''Neil, and the same literal reaches both halves. The remark explaining the doubling sits beside the locals that go away, so I move it to the summary of SqlText, which is the method that does the work.

Spacing needs some care, because these strings are glued together without separators. Each select has to start with blanks so that union does not run into it, and the filter has to end with a blank so that the word union, or the order by, does not touch the closing quote. I keep the two leading spaces in SelectFromView and the trailing space after the last condition in BuildFilter. The part number is used twice within one filter, so it keeps a local there, while every other value is used once and is quoted in place.

BuildFilter takes six strings in a row, and the compiler will not notice if two are swapped. I accept that for a private method with one caller, and I give the parameters the same names as the locals passed to them, so a mismatch is easy to spot at the call. A small class to carry the filters would be more machinery than a single report query deserves.

The order of work in Page_Load matters too. The company lookup that fills Label1 parses strFGSID with int.Parse before any query text is built, and it stays ahead of the new calls. A value that is not an integer therefore still fails at that point with the same exception. The new methods are static and only build strings, so they touch neither the request nor any control on the page.

From the outside nothing moves. Another page opens this report in a new window by its address with a parameter string attached, and neither the address nor any parameter name is affected. The grid probably binds to the column names, and those come from DetailColumns in the same order as before. The opening comment of the file describes the query, so I extend it to say that both views share one column list and one filter.

A test should pin the statement text for a fixed set of inputs. Each view name should appear exactly once, the text between select and from should be identical in both halves, the text after where should be the same for both up to the union or the order by, and the order by should appear once at the end. A quoted value such as O'Neil and an empty customer PO are the two inputs worth adding, since the first exercises the doubling and the second gives a bare '%'. Against a database, running the old and the new text with the same filters and comparing the rows in order would settle the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds a shipment detail report. When the request has a sDeliveryFM parameter, it reads the
  * filter parameters and appends the company name to Label1. It then runs one SQL query over
- * v_smSHD01 and v_smSHD02 and binds the rows to dgdDetail. Each filter value passes through
- * SqlText before it is placed in the SQL text. On every load, the page ends by passing Response
- * and itself to ExportExcel.OutPutExcel.
+ * v_smSHD01 and v_smSHD02, with one column list and one filter shared by both views, and binds
+ * the rows to dgdDetail. Each filter value passes through SqlText before it is placed in the
+ * SQL text. On every load, the page ends by passing Response and itself to
+ * ExportExcel.OutPutExcel.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         protected System.Web.UI.WebControls.Label Label3;
         protected System.Web.UI.WebControls.Label Label6;
 
+		// Both sides of the UNION select these columns, in this order.
+		private const string DetailColumns =
+			"nshdid,sSHDBH , dtSHRQ, sKHDDBH , sKHJC , sCPBH,sCPJC , nSHSL, sSKBZ  ,dlDGDJ ,dlSHDJE , dtJHRQ,sYSFS";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{		
 				// Filters are read only when sDeliveryFM is present; without it the grid stays
@@ -49,38 +54,9 @@
 
                     Label1.Text += HttpUtility.HtmlEncode(pubb.GetA_CompaniesInfo(int.Parse(strFGSID)).CompanyName);
 
-					// Doubling single quotes lets each value sit inside the quoted SQL literals
-					// below; for example O'Neil becomes O''Neil.
-					string sqlDeliveryFM = SqlText(strDeliveryFM);
-					string sqlDeliveryTO = SqlText(strDeliveryTO);
-					string sqlPartNO = SqlText(strPartNO);
-					string sqlCustomerCode = SqlText(strCustomerCode);
-					string sqlCustomerPO = SqlText(strCustomerPO);
-
-					//1.大部分取自v_smSHD01
-					string strZB=" and ( nSYDW =" +SqlText(strFGSID)+" ) ";
-
-                    // Customer code, part number (sCPBH or sCPJC) and customer PO are prefix LIKE
-                    // matches, so an empty value matches every row; both delivery dates bound
-                    // dtSHRQ inclusively.
-                    string strSQL = "  select nshdid,sSHDBH , dtSHRQ, sKHDDBH , sKHJC , sCPBH,sCPJC , nSHSL, sSKBZ  ,dlDGDJ ,dlSHDJE , dtJHRQ,sYSFS  "
-                        + "from v_smSHD01  where sKHBH like '"+sqlCustomerCode+"%'"
-                        + strZB
-                        + " and dtSHRQ >='" +sqlDeliveryFM+"'"
-                        + "  and dtSHRQ <='" +sqlDeliveryTO+"'"
-                        + "  and (sCPBH like '"+sqlPartNO+"%' or sCPJC like '"+sqlPartNO+"%')"
-                        + "  and sKHDDBH like '"+sqlCustomerPO+"%' ";
-
-                    // UNION merges both views and drops duplicate rows; the ORDER BY sorts the
-                    // combined result by sSHDBH, then sCPBH.
-                    strSQL=strSQL +"union   select nshdid, sSHDBH , dtSHRQ, sKHDDBH , sKHJC , sCPBH,sCPJC , nSHSL, sSKBZ  ,dlDGDJ ,dlSHDJE , dtJHRQ,sYSFS  "
-                        + "from v_smSHD02  where sKHBH like '"+sqlCustomerCode+"%'"
-                        + strZB
-                        + " and dtSHRQ >='" +sqlDeliveryFM+"'"
-                        + "  and dtSHRQ <='" +sqlDeliveryTO+"'"
-                        + "  and (sCPBH like '"+sqlPartNO+"%' or sCPJC like '"+sqlPartNO+"%')"
-                        + "  and sKHDDBH like '"+sqlCustomerPO+"%' "
-                        + " order by sSHDBH,sCPBH ";
+					string strFilter = BuildFilter(strDeliveryFM, strDeliveryTO, strPartNO,
+						strCustomerCode, strCustomerPO, strFGSID);
+					string strSQL = BuildDetailSql(strFilter);
 
                     DataTable dtbl;
 
@@ -101,11 +77,50 @@
 		}
 
 		/// <summary>
-		/// Returns null for null input.
+		/// Doubles single quotes so that a value can sit inside a quoted SQL literal; for example
+		/// O'Neil becomes O''Neil. Returns null for null input.
 		/// </summary>
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the conditions applied to both views. Customer code, part number (sCPBH or sCPJC)
+		/// and customer PO are prefix LIKE matches, so an empty value matches every row; both
+		/// delivery dates bound dtSHRQ inclusively.
+		/// </summary>
+		private static string BuildFilter(string strDeliveryFM, string strDeliveryTO, string strPartNO,
+			string strCustomerCode, string strCustomerPO, string strFGSID)
+		{
+			string sqlPartNO = SqlText(strPartNO);
+
+			return "sKHBH like '" + SqlText(strCustomerCode) + "%'"
+				+ " and ( nSYDW =" + SqlText(strFGSID) + " ) "
+				+ " and dtSHRQ >='" + SqlText(strDeliveryFM) + "'"
+				+ "  and dtSHRQ <='" + SqlText(strDeliveryTO) + "'"
+				+ "  and (sCPBH like '" + sqlPartNO + "%' or sCPJC like '" + sqlPartNO + "%')"
+				+ "  and sKHDDBH like '" + SqlText(strCustomerPO) + "%' ";
+		}
+
+		/// <summary>
+		/// Builds the select over one view; only the view name differs between the two.
+		/// </summary>
+		private static string SelectFromView(string strView, string strFilter)
+		{
+			return "  select " + DetailColumns + "  from " + strView + "  where " + strFilter;
+		}
+
+		/// <summary>
+		/// UNION merges both views and drops duplicate rows; the ORDER BY sorts the combined
+		/// result by sSHDBH, then sCPBH.
+		/// </summary>
+		private static string BuildDetailSql(string strFilter)
+		{
+			//1.大部分取自v_smSHD01
+			return SelectFromView("v_smSHD01", strFilter)
+				+ "union " + SelectFromView("v_smSHD02", strFilter)
+				+ " order by sSHDBH,sCPBH ";
 		}
 
 		#region Web Form Designer generated code
